When the renlarex.diagnostics section exists but lists no provider, event tracing starts with no provider ID at all instead of the default one. When the configuration cannot be read, the default provider is registered twice during start-up. Tracing should fall back to the default provider whenever no usable ID is configured, and start-up should register exactly once, so messages reach a known provider.

The constructor needs a provider ID before it calls RegisterProvider, and GetProviderIdFromConfig supplies it only as a side effect on `_providerID`. The default is assigned in two situations: when the section is absent, and when something throws. Between them lies a gap. If the section is present, the method walks `diagnosticsConfiguration.Trace.Providers` and assigns inside the loop, so an empty collection assigns nothing and no exception occurs to trigger the fallback. The field is still null when RegisterProvider passes it on to Initialize.

The second fault is in the catch block. It assigns through the `ProviderID` property rather than the field, and that setter registers the provider, as the comment there admits. The constructor then registers again. A method that should only find out an ID therefore has a registration hidden in its failure path, and an unreadable configuration costs an extra round of registration that a readable one does not.

Both faults come from the lookup writing to shared state in several places, so I make it a static method that returns a string and let the constructor do the one assignment. The ID is collected in a local that starts as null, and a single return statement picks `DefaultProviderID` when that local is null or empty. I could instead set the field before the loop and swap the property for the field in the catch, but the default would then be written in three places, and an empty ID from the configuration would still slip through. With one exit, every path gets the same rule, and the lookup can no longer register anything.

Take a configuration whose section holds zero providers. At present `_providerID` stays null and Initialize receives null; afterwards the local is still null at the return, so the constructor stores `{08F36BC6-D38D-45BC-99DB-C995729A5D0E}` and registers that. Take next a configuration where OpenExeConfiguration throws. At present the default is registered once in the catch and once by the constructor; afterwards the catch only clears the local and the constructor registers the default a single time. With two providers listed, the last one still wins. If reading fails after the first provider was seen, the catch discards that partial value, so the outcome is the default, as it is today.

WindowsEventTracingLogger takes the shared instance and then sets `ProviderID` itself, which keeps working because the property is untouched. Anyone reading `ProviderID` after starting with an empty provider list probably sees null now and will see the default instead. A test should pin down the ID for four configurations: no section, a section without providers, several providers, and an unreadable file. For the last one it should also count registrations and expect one; that probably needs a substitute log writer, and whether the factory allows one still has to be checked.

@@ -44,7 +44,7 @@
         private WindowsEventTracing()
         {
             // The provider ID must be known before RegisterProvider passes it to Initialize.
-            GetProviderIdFromConfig();
+            _providerID = GetProviderIdFromConfig();
             RegisterProvider();
         }
 
@@ -141,9 +141,11 @@
             }
         }
 
-        /// <summary>Gets the application configuration for Renlarex settings</summary>
-        private void GetProviderIdFromConfig()
-        {
+        /// <summary>Reads the provider ID from the application configuration for Renlarex settings.</summary>
+        /// <returns>The configured provider ID, or the default one if no usable ID is configured.</returns>
+        private static string GetProviderIdFromConfig()
+        {
+            string configuredID = null;
             try
             {
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -153,21 +155,20 @@
                     foreach (IProvider provider in diagnosticsConfiguration.Trace.Providers)
                     {
                         // If several providers are configured, the last one wins.
-                        _providerID = provider.Id.ToString();
+                        configuredID = provider.Id.ToString();
                     }
                 }
-                else
-                {
-                    _providerID = DefaultProviderID;
-                }
             }
             catch
             {
-                // This goes through the setter, so a failure while reading the configuration
-                // registers the default provider once here, and the constructor then registers it
-                // again.
-                ProviderID = DefaultProviderID;
-            }
+                // A configuration that fails while being read counts as not configured, even if
+                // some provider was already found. Registration is left to the constructor.
+                configuredID = null;
+            }
+
+            // Covers a missing section, a section without providers and an unreadable
+            // configuration alike.
+            return String.IsNullOrEmpty(configuredID) ? DefaultProviderID : configuredID;
         }
 
         private static bool VerifyRenlarexDiagnosticsExistance(System.Configuration.Configuration config)
